A puppy love round can only be laid out with four prize buttons and four multiplier buttons, because the round view assumes that count for both rows. A round scene with three prizes and five multipliers cannot be bound correctly: one slot has no matching button and one multiplier is never picked up.

Let whoever creates the round view say how many buttons each of the two rows has, independently of each other. A round view created with only its container must keep collecting four buttons per row, with the same item ids and order as now.

The round view collects its two rows of buttons in the constructor. One loop reads the prize buttons out of phase_container_0, the other reads the multiplier buttons out of phase_container_1, and both run up to the private constant ButtonsCount, which is 4. That constant sets the array lengths as well as the lookups, so every round has exactly item_0 to item_3 in each row, and nothing outside the class can change it.

The need follows from that single number doing two jobs. Prizes and multipliers are separate picks in separate containers, and nothing about the lookups requires them to be equally long. Take a scene with three prize items and five multiplier items. Under the present lines PrizeButtons has length 4, and its last slot comes from a lookup of item_3 that the scene does not contain; I expect that to give null, though it still has to be checked. MultiplierButtons also has length 4, so item_4 is never looked up and that button never reaches whatever handles the picks.

I want the creator of the view to state the two counts, and the constructor is the right place for it. The button properties are get-only and filled there, so the counts have to be known at that moment. A setter or a later rebinding call would let the arrays change after other code has already taken them, which is a worse contract than the present one. Raising the constant or adding a second one would only move the fixed layout to another fixed layout.

Another way is to discover the length by probing item_0, item_1 and so on until a lookup finds nothing. I prefer not to do that. It would make a mistyped or missing id in the scene silently shorten the row, and it rests on how FindById behaves for an absent id, which these lines do not settle. An explicit count keeps the expectation in code, where the caller can match it to the round's data.

Compatibility comes down to the existing creation, which passes only GameView.RoundContainer and assigns the result to ImposedRoundView. If both counts are optional parameters defaulting to 4, that expression compiles untouched and gives two arrays of length 4, filled from item_0 to item_3 in order, exactly as the present loops do. The class is internal, so I do not have to worry about separately built consumers bound to the one-argument constructor. With 3 and 5 passed instead, PrizeButtons has length 3 and holds item_0 to item_2, while MultiplierButtons has length 5 and holds item_0 to item_4.

The two loops differ only in the container they search, the array they fill and now the count. Rather than carry a second bound through two copies, I move the lookup into one private static method, FindButtons, that takes the container, the phase index and the count. The container id is built from the index, so 0 gives phase_container_0 and 1 gives phase_container_1, in the same style as the show_ and hide_ state names in the instruction methods. The remark that both rows reuse the same item ids still matters, so it stays beside the two calls.

On edge cases, a count of 0 gives an empty array, which is a sensible reading of a round without that row, although the phase container itself is still looked up. A negative count fails when the array is created, and I see no reason to hide that. A count larger than the scene provides behaves for the surplus slots as a missing item_3 does now; I leave that as it is, since it is a mismatch between caller and scene. Both counts are plain integers, so a caller could swap them; the parameter names follow the property names, which makes named arguments read clearly.

The comments need attention too, because the header speaks of two fixed rows and the constant's summary says both rows use its value. Both become false, so they should describe a default instead, and the constant takes a name that says so. A test should pin three things against a scene container: the container-only call yields four and four, counts of 3 and 5 yield those lengths with the right items in order, and each row's buttons come from its own phase container even though the ids overlap.

@@ -1,6 +1,7 @@
 /*
- * Binds one round of the pick game to its scene. The constructor collects two fixed rows of
- * buttons, one from each phase container, plus an instruction control. The prize-text methods look
+ * Binds one round of the pick game to its scene. The constructor collects two rows of buttons,
+ * one from each phase container, plus an instruction control. Each row has four buttons unless
+ * the creator of the view passes another count for it. The prize-text methods look
  * up a label control for each prize pool by that pool's Label. SetPrizeTexts writes each pool's
  * amount, and DimPrizeTexts switches the label to a dim state. Pools with no matching control are
  * skipped. The instruction control is shown or hidden per phase through state names built from the
@@ -21,32 +22,29 @@
     internal class PuppyLoveRoundView : IntegratedSelectionRoundView, IPuppyLoveRoundView
     {
         /// <summary>
-        /// Both rows use this count. The lookups expect item_0 to item_3 in each phase container.
+        /// Length of a row when no other count is given. The lookups then expect item_0 to item_3
+        /// in that row's phase container.
         /// </summary>
-        private const int ButtonsCount = 4;
+        private const int DefaultButtonsCount = 4;
 
         private readonly IControlComponentHolder _instruction;
 
-        public PuppyLoveRoundView(ContainerNode container) : base(container)
+        /// <summary>
+        /// The two counts are independent, so a round may offer more multipliers than prizes or
+        /// the other way round. Each count must match the items in that row's phase container.
+        /// </summary>
+        public PuppyLoveRoundView(
+            ContainerNode container,
+            int prizeButtonsCount = DefaultButtonsCount,
+            int multiplierButtonsCount = DefaultButtonsCount) : base(container)
         {
             _instruction = container.FindById<IControlComponentHolder>("instruction_cont");
 
-            var cellGroup = container.FindById("phase_container_0");
             // Prize buttons come from phase_container_0. Multiplier buttons come from
             // phase_container_1 and reuse the same item ids, because each lookup is scoped to its
             // own container.
-            PrizeButtons  = new ButtonNode[ButtonsCount];
-            for (var i = 0; i < ButtonsCount; i++)
-            {
-                PrizeButtons[i] = cellGroup.FindById<ButtonNode>($"item_{i}");
-            }
-
-            var cellGroup2 = container.FindById("phase_container_1");
-            MultiplierButtons = new ButtonNode[ButtonsCount];
-            for (var i = 0; i < ButtonsCount; i++)
-            {
-                MultiplierButtons[i] = cellGroup2.FindById<ButtonNode>($"item_{i}");
-            }
+            PrizeButtons = FindButtons(container, 0, prizeButtonsCount);
+            MultiplierButtons = FindButtons(container, 1, multiplierButtonsCount);
         }
 
         public ButtonNode[] PrizeButtons { get; }
@@ -86,5 +84,20 @@
         public void ShowInstruction(int phaseIndex) => _instruction.ToStateSafe($"show_{phaseIndex}");
 
         public void HideInstruction(int phaseIndex) => _instruction.ToStateSafe($"hide_{phaseIndex}");
+
+        /// <summary>
+        /// Collects item_0 up to item_{count - 1} from the container of the given phase.
+        /// </summary>
+        private static ButtonNode[] FindButtons(ContainerNode container, int phaseIndex, int count)
+        {
+            var cellGroup = container.FindById($"phase_container_{phaseIndex}");
+            var buttons = new ButtonNode[count];
+            for (var i = 0; i < count; i++)
+            {
+                buttons[i] = cellGroup.FindById<ButtonNode>($"item_{i}");
+            }
+
+            return buttons;
+        }
     }
 }
